The translation table has two weak spots in how texts are picked. Any Language value can be stored in ActiveLanguage without complaint, and the failure only shows up later as an IndexOutOfRangeException on whichever text is read next. An entry that lacks its German element crashes the same way instead of falling back to English. Switching the language also tells nobody, so labels that are already on screen stay in the old language. Wanted: unsupported languages are rejected at the moment they are set, missing translations fall back to English, and listeners are told when the language really changes.

Every public property in this class has the same body: it casts _langidx to int and indexes its own two-element array directly, for example sCaption returns _caption[(int)_langidx]. The ActiveLanguage setter simply assigns _langidx = value. So the class has no single place that decides how a language becomes an array element. That one rule is copied into more than fifty expression-bodied properties, and none of them checks anything.

The comments already spell out what follows from this. A cast value other than 0 or 1 throws IndexOutOfRangeException "here on read, not when the language is set". A new entry that does not keep "that order and length" either returns the wrong language or throws for index 1. The setter comment also admits that no change event is raised, so texts already shown keep the old language until someone reads them again. I take these as three real gaps, and they have a common cause: the lookup is spread across every property instead of living in one place.

Here is a concrete case under the present lines. If a caller sets ActiveLanguage to (Language)2, the assignment succeeds and nothing happens. The next read of sCaption evaluates _caption[2] and throws IndexOutOfRangeException. That read may be far from the faulty assignment, perhaps inside a paint or status-update path, so the stack trace points at the wrong place. With German active, an entry written as a one-element array also throws on its first read.

I want to pull the lookup into one private helper, Pick, which takes the entry's array and returns the element for the active language. If the array has no element at that index, or the element is null, it returns element 0, which is English. Every property then becomes Pick(_caption), Pick(_lang) and so on. The getters keep their names and types and still return exactly the same strings for 0 and 1. For every existing two-element entry, English and German output is unchanged character for character. That includes the multi-line texts whose Environment.NewLine is joined in the field initializers.

Something else the code invites is a fallback inside Pick for out-of-range languages too: quietly return English when _langidx is 2. I don't want that to be the only protection. A wrong language value is a caller bug, and hiding it would produce an English interface with no hint of why. So validation belongs in the ActiveLanguage setter. It rejects an unsupported value with ArgumentOutOfRangeException and leaves the stored language untouched. The error then points at the assignment that caused it. Pick still keeps its index bounds check, but that check is only there to cover short entries.

To decide what counts as supported, I add a public constant SupportedLanguageCount with the value 2 and a public static IsSupported(Language). IsSupported accepts cast values from 0 up to but not including that count. I deliberately avoid Enum.IsDefined. The Language enum is declared elsewhere and could probably gain members before their translations exist. A defined but untranslated member would then pass IsDefined and still have no column in these arrays. The count ties support to what the table actually holds.

For notification I add a public event LanguageChanged of type EventHandler. The setter raises it with EventArgs.Empty after storing a new value. If the value equals the current one, the setter returns early and raises nothing, so a settings dialog that writes the same language back does not trigger a needless refresh. EventHandler and EventArgs come from System, which the file already imports, so no new using is needed.

Here is how the example inputs behave afterwards. Setting (Language)2 throws ArgumentOutOfRangeException from the setter, with the value attached. _langidx stays 0, and sCaption still returns "DalraVel-Datalogger Tool". Switching from the default English to German stores index 1 and raises LanguageChanged once, after which sCaption returns "DalraVel-Datenlogger Tool" and mWdtStop returns the two German lines. Setting German a second time changes nothing and raises nothing. A hypothetical entry holding only one element returns that English element while German is active, where today it throws.

The thrown exception does change behaviour for a caller: an invalid assignment that used to succeed now fails. I think that is acceptable, and it is what the task asks for. That same assignment already left the object unusable, because every later text read threw. No valid value, 0 or 1, behaves any differently on assignment except that the event fires. I found no callers of this class. Probably a form creates one Translation and reads its labels, and that form is the natural subscriber for LanguageChanged.

The event is raised synchronously on the thread that sets the language. That matches how a UI would probably switch languages from a menu handler. I don't marshal it anywhere, because the class has no idea of a UI thread. A subscriber that throws makes the exception propagate out of the setter, but _langidx has already been updated by then, so the class state stays consistent.

Several comments become false and have to follow. The file header says each property casts the language and indexes itself; it should now describe the shared helper and the event. The class summary says "no constructor and no methods", which is no longer true. The region rule about length and throwing becomes the English fallback rule. The "Every property follows this pattern" summary moves onto Pick and describes the fallback. The setter's "no checks" and "No change event is raised" remarks are replaced by the real contract. The comments on mErrCannotOpenDevice naming, the translated language names and the _langidx default stay true as they are.

The fallback rests on element 0 existing. Every entry in this file has at least the English element, and the region rule still requires English first. An empty array would still throw from texts[0], and I leave that as it is. Such an entry would have no text at all, and there is nothing sensible to return for it.

A test should pin down the following. A fresh instance returns English for a sample of properties. Setting German flips them and raises LanguageChanged exactly once. Setting German again raises nothing. Setting (Language)2 throws ArgumentOutOfRangeException while ActiveLanguage and sCaption keep their previous values. IsSupported returns true for 0 and 1 and false for -1 and 2. SupportedLanguageCount equals 2. Finally, a multi-line text such as mRcvErrDataSaved still contains Environment.NewLine in both languages.

@@ -2,25 +2,27 @@
  * Keeps a set of interface labels and status, warning and error messages in English and German,
  * and returns the one that matches the selected language. Each private field is a two-element
  * string array with the English text at index 0 and the German text at index 1. Each public
- * property casts the stored Language value to int and uses it as the array index on every read, so
- * nothing is cached. Setting ActiveLanguage switches all returned texts at once. A fresh instance
- * returns English, because the enum field starts at its zero value.
+ * property hands its array to one lookup helper that picks the element for the stored Language on
+ * every read, so nothing is cached. Setting ActiveLanguage switches all returned texts at once and
+ * raises LanguageChanged so open views can refresh. A fresh instance returns English, because the
+ * enum field starts at its zero value.
  */
 using System;
 
 namespace ZendaLor
 {
     /// <summary>
-    /// Has no constructor and no methods; the only mutable state is the language selection in
-    /// _langidx. All arrays are filled by field initializers when an instance is created.
+    /// Has no constructor; the only mutable state is the language selection in _langidx and the
+    /// subscribers of LanguageChanged. All arrays are filled by field initializers when an
+    /// instance is created.
     /// </summary>
     public class Translation
     {
         #region translations data fields
         /// <summary>
         /// Index rule for every array in this region: element 0 holds English and element 1 holds
-        /// German. A new entry must keep that order and length, or its property returns the wrong
-        /// language or throws for index 1.
+        /// German. A new entry must keep that order. An entry that holds only the English element,
+        /// or a null German element, returns the English text for German instead of throwing.
         /// </summary>
         private string[] _caption = { "DalraVel-Datalogger Tool", "DalraVel-Datenlogger Tool" };
         private string[] _lang = { "Language", "Sprache" };
@@ -181,97 +183,141 @@
         #region translation get functions
 
         /// <summary>
-        /// Every property follows this pattern: cast _langidx to int, index the array and return
-        /// that element. A cast value of 0 gives English, 1 gives German, and any other value
-        /// throws IndexOutOfRangeException here on read, not when the language is set.
-        /// </summary>
-        public string sCaption => _caption[(int)_langidx];
-        public string sLanguage => _lang[(int)_langidx];
+        /// Number of languages every entry is written for; element indices run from 0 to
+        /// SupportedLanguageCount - 1.
+        /// </summary>
+        public const int SupportedLanguageCount = 2;
+
+        /// <summary>
+        /// Returns true when the language can be used as an index into the entries above.
+        /// </summary>
+        public static bool IsSupported(Language language)
+        {
+            int idx = (int)language;
+            return idx >= 0 && idx < SupportedLanguageCount;
+        }
+
+        /// <summary>
+        /// Every property follows this pattern: pass its array here and return the element for the
+        /// active language. A cast value of 0 gives English and 1 gives German. When an entry has
+        /// no element for the active language, or that element is null, the English text at
+        /// index 0 is returned instead of throwing.
+        /// </summary>
+        private string Pick(string[] texts)
+        {
+            int idx = (int)_langidx;
+            if (idx >= 0 && idx < texts.Length && texts[idx] != null)
+            {
+                return texts[idx];
+            }
+            return texts[0];
+        }
+
+        public string sCaption => Pick(_caption);
+        public string sLanguage => Pick(_lang);
         /// <summary>
         /// Language names are translated too: with index 1 this returns "Deutsch" and with index 0
         /// it returns "German".
         /// </summary>
-        public string sGerman => _german[(int)_langidx];
-        public string sEnglish => _english[(int)_langidx];
-        public string sEnableLogfiles => _enableLogfiles[(int)_langidx];
-        public string sFileManager => _fileManager[(int)_langidx];
-        public string sStartTimeMeas => _startTimeMeas[(int)_langidx];
-        public string sStartDatalogger => _startDatalogger[(int)_langidx];
-        public string sStopDatalogger => _stopDatalogger[(int)_langidx];
-        public string sStatus => _status[(int)_langidx];
-        public string sChartOpen => _chartOpen[(int)_langidx];
-        public string sChartClose => _chartClose[(int)_langidx];
-        public string sChartTemperature => _chartTemperature[(int)_langidx];
-        public string sActualValues => _actualValues[(int)_langidx];
-        public string sWaitForOpenrun => _waitForOpenrun[(int)_langidx];
-        public string sCurrent => _current[(int)_langidx];
-        public string sSpeed => _speed[(int)_langidx];
-        public string sPosition => _position[(int)_langidx];
-        public string sTorqueIs => _torqueIs[(int)_langidx];
-        public string sTemperature => _temperature[(int)_langidx];
-        public string sVoltage => _voltage[(int)_langidx];
-        public string sQuality => _quality[(int)_langidx];
-        public string sCycles => _cycles[(int)_langidx];
+        public string sGerman => Pick(_german);
+        public string sEnglish => Pick(_english);
+        public string sEnableLogfiles => Pick(_enableLogfiles);
+        public string sFileManager => Pick(_fileManager);
+        public string sStartTimeMeas => Pick(_startTimeMeas);
+        public string sStartDatalogger => Pick(_startDatalogger);
+        public string sStopDatalogger => Pick(_stopDatalogger);
+        public string sStatus => Pick(_status);
+        public string sChartOpen => Pick(_chartOpen);
+        public string sChartClose => Pick(_chartClose);
+        public string sChartTemperature => Pick(_chartTemperature);
+        public string sActualValues => Pick(_actualValues);
+        public string sWaitForOpenrun => Pick(_waitForOpenrun);
+        public string sCurrent => Pick(_current);
+        public string sSpeed => Pick(_speed);
+        public string sPosition => Pick(_position);
+        public string sTorqueIs => Pick(_torqueIs);
+        public string sTemperature => Pick(_temperature);
+        public string sVoltage => Pick(_voltage);
+        public string sQuality => Pick(_quality);
+        public string sCycles => Pick(_cycles);
         /// <summary>
         /// From here the properties return status and error messages instead of short labels. Some
         /// have names that differ from their fields, for example mErrCannotOpenDevice reads
         /// _d2xxCannotOpenDevice.
         /// </summary>
-        public string mD2xxGetFtdi => _d2xxGetFtdi[(int)_langidx];
-        public string mD2xxFTDINotAttached => _d2xxFTDINotAttached[(int)_langidx];
-        public string mD2xxDalraVelNotAttached => _d2xxDalraVelNotAttached[(int)_langidx];
-        public string mD2xxToManyDalraVelAttached => _d2xxToManyDalraVelAttached[(int)_langidx];
-        public string mErrCannotOpenDevice => _d2xxCannotOpenDevice[(int)_langidx];
-        public string mErrGetFTDIName => _d2xxGetFTDIName[(int)_langidx];
-        public string mErrFTDIDriverWizz => _d2xxFTDIDriverWizz[(int)_langidx];
-        public string mErrReadFTDISettings => _d2xxReadFTDISettings[(int)_langidx];
-        public string mD2xxDalraVelconnected => _d2xxDalraVelconnected[(int)_langidx];
-        public string mD2xxDeviceAttached => _d2xxDeviceAttached[(int)_langidx];
-        public string mSerialPortCloseDone => _serialPortCloseDone[(int)_langidx];
-        public string mSerialPortOpenDone => _serialPortOpenDone[(int)_langidx];
-        public string mSerialPortAllreadyDisconnected => _serialPortAllreadyDisconnected[(int)_langidx];
-        public string mSerialPortIoError => _serialPortIoError[(int)_langidx];
-        public string mSerialPortAccDenied => _serialPortAccDenied[(int)_langidx];
-        public string mStoppingDatalogger => _stoppingDatalogger[(int)_langidx];
-        public string mStartingDatalogger => _startingDatalogger[(int)_langidx];
-        public string mWatchdogStarted => _watchdogStarted[(int)_langidx];
-        public string mFollowingFilesCreated => _followingFilesCreated[(int)_langidx];
-        public string mCannotTurnSTMDataoutputOn => _cannotTurnSTMDataoutputOn[(int)_langidx];
-        public string mCannotTurnSTMDataoutputOff => _cannotTurnSTMDataoutputOff[(int)_langidx];
-        public string mWdtAlarmDataSaved => _wdtAlarmDataSaved[(int)_langidx];
-        public string mWdtAlarmNoData => _wdtAlarmNoData[(int)_langidx];
-        public string mUnsavedData => _unsavedData[(int)_langidx];
+        public string mD2xxGetFtdi => Pick(_d2xxGetFtdi);
+        public string mD2xxFTDINotAttached => Pick(_d2xxFTDINotAttached);
+        public string mD2xxDalraVelNotAttached => Pick(_d2xxDalraVelNotAttached);
+        public string mD2xxToManyDalraVelAttached => Pick(_d2xxToManyDalraVelAttached);
+        public string mErrCannotOpenDevice => Pick(_d2xxCannotOpenDevice);
+        public string mErrGetFTDIName => Pick(_d2xxGetFTDIName);
+        public string mErrFTDIDriverWizz => Pick(_d2xxFTDIDriverWizz);
+        public string mErrReadFTDISettings => Pick(_d2xxReadFTDISettings);
+        public string mD2xxDalraVelconnected => Pick(_d2xxDalraVelconnected);
+        public string mD2xxDeviceAttached => Pick(_d2xxDeviceAttached);
+        public string mSerialPortCloseDone => Pick(_serialPortCloseDone);
+        public string mSerialPortOpenDone => Pick(_serialPortOpenDone);
+        public string mSerialPortAllreadyDisconnected => Pick(_serialPortAllreadyDisconnected);
+        public string mSerialPortIoError => Pick(_serialPortIoError);
+        public string mSerialPortAccDenied => Pick(_serialPortAccDenied);
+        public string mStoppingDatalogger => Pick(_stoppingDatalogger);
+        public string mStartingDatalogger => Pick(_startingDatalogger);
+        public string mWatchdogStarted => Pick(_watchdogStarted);
+        public string mFollowingFilesCreated => Pick(_followingFilesCreated);
+        public string mCannotTurnSTMDataoutputOn => Pick(_cannotTurnSTMDataoutputOn);
+        public string mCannotTurnSTMDataoutputOff => Pick(_cannotTurnSTMDataoutputOff);
+        public string mWdtAlarmDataSaved => Pick(_wdtAlarmDataSaved);
+        public string mWdtAlarmNoData => Pick(_wdtAlarmNoData);
+        public string mUnsavedData => Pick(_unsavedData);
         /// <summary>
         /// Returns the two-line text built in the field initializer, so the caller gets the
         /// embedded line break as is.
         /// </summary>
-        public string mWdtStopDataSaved => _wdtStopDataSaved[(int)_langidx];
-
-        public string mWdtStopDataDiscard => _wdtStopDataDiscard[(int)_langidx];
-        public string mWdtStopNoData => _wdtStopNoData[(int)_langidx];
-        public string mWdtStop => _wdtStop[(int)_langidx];
-
-        public string mRcvErrDataSaved => _rcvErrDataSaved[(int)_langidx];
-        public string mRcvErrDataDiscard => _rcvErrDataDiscard[(int)_langidx];
-        public string mRcvErrNoData => _rcvErrDataNoData[(int)_langidx];
+        public string mWdtStopDataSaved => Pick(_wdtStopDataSaved);
+
+        public string mWdtStopDataDiscard => Pick(_wdtStopDataDiscard);
+        public string mWdtStopNoData => Pick(_wdtStopNoData);
+        public string mWdtStop => Pick(_wdtStop);
+
+        public string mRcvErrDataSaved => Pick(_rcvErrDataSaved);
+        public string mRcvErrDataDiscard => Pick(_rcvErrDataDiscard);
+        public string mRcvErrNoData => Pick(_rcvErrDataNoData);
         /// <summary>
         /// The property name says invalid while the field name says the file name is wrong; both
         /// refer to the same /log text.
         /// </summary>
-        public string mCmdLogFileInvalid => _cmdLogFileNameWrong[(int)_langidx];
+        public string mCmdLogFileInvalid => Pick(_cmdLogFileNameWrong);
 
         #endregion
 
         /// <summary>
-        /// Read and written straight through to _langidx with no checks. A value that cannot index
-        /// a two-element array is stored without complaint and only fails on the next text read.
+        /// Raised after ActiveLanguage has been set to a different language, so that texts already
+        /// shown elsewhere can be read again from this class. Not raised when the same language is
+        /// set again.
+        /// </summary>
+        public event EventHandler LanguageChanged;
+
+        /// <summary>
+        /// Reads _langidx directly. Setting a language that cannot index the entries above throws
+        /// ArgumentOutOfRangeException and leaves the current language unchanged.
         /// </summary>
         public Language ActiveLanguage
         {
             get => _langidx;
-            // No change event is raised, so texts already shown elsewhere keep the old language
-            // until they are read from this class again.
-            set => _langidx = value;
+            set
+            {
+                if (!IsSupported(value))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "Language is not supported by the translation table");
+                }
+                if (_langidx == value)
+                {
+                    return;
+                }
+                _langidx = value;
+                LanguageChanged?.Invoke(this, EventArgs.Empty);
+            }
         }
 
         /// <summary>
